GetMode can report a different lighting mode from the one that was set. If a parent of the assigned objects is inactive, a bake mode reads back as Game or as the other bake mode. If only the lightprobe-exclusion object is assigned, BakeProbes reads back as BakeLightmaps. With a baked-lights object assigned, the reported mode should match what was set whenever the assigned objects can tell the modes apart.

GetMode keeps no state of its own. It works the mode out from which of the assigned objects are active, so it is only right if it reads the same thing that SetMode writes. At present it asks activeInHierarchy, which is true only when the object and all of its parents are active. SetMode presumably calls SetActive on the objects, which changes only their own flag. The two answers part as soon as something above an assigned object is switched off, and the mode then comes back wrong even though it was set correctly.

The second cause is in how the two bake modes are separated. The present condition looks only at m_excludeFromLightmapBake and falls to BakeLightmaps when that field is null. Yet the lightprobe-exclusion object carries the same information in reverse: callers already rely on it being inactive after SetMode(BakeProbes) and active after SetMode(BakeLightmaps). A scene that has only that object assigned holds enough to answer, and the code ignores it.

Two examples show it. Take m_bakedLights with its own flag on, under an inactive parent, after BakeProbes is set: activeInHierarchy is false, so GetMode returns Game today. With activeSelf the check sees true and goes on to the exclusion objects, and an active m_excludeFromLightmapBake gives BakeProbes. Now take baked lights that are active, m_excludeFromLightmapBake null and m_excludeFromLightprobeBake inactive: today the answer is BakeLightmaps, and reading the second object makes it BakeProbes.

A stored mode field would be the other way, and the existing remark about a state flag hints at it. I prefer to stay with inference, because a field would disagree with the scene whenever somebody toggles the objects by hand, and it would need a starting value for scenes saved in a bake set-up. Reading activeSelf also matches how callers check these objects after a switch. When both exclusion objects are assigned, the lightmap one keeps deciding, so a hand-made mixture of flags under active parents gives the answer it gives now. With neither assigned, nothing separates the bake modes and BakeLightmaps stays the answer. Without a baked-lights object, Game is still reported.

One consequence is visible to callers: GetMode now describes the chosen set-up, not whether its lights actually shine, so baked lights hidden by an inactive parent count as a bake mode. That is what a reader of the mode should want, though any caller using it as a visibility test would have to be checked. Tests should pin a round trip of all three modes with the objects under an inactive parent, and the same round trip with only m_excludeFromLightprobeBake assigned beside the baked lights. A further case with no exclusion object should hold BakeLightmaps as the fallback, and the ordinary round trip with every object assigned must keep passing.

@@ -37,22 +37,30 @@
         // Without a baked-lights object, the modes cannot be told apart and Game is reported.
         if(m_bakedLights != null)
         {
-            if(!m_bakedLights.activeInHierarchy)
+            // SetMode writes each object's own flag, so that flag is read back here. An inactive
+            // parent hides the objects but does not change the mode.
+            if(!m_bakedLights.activeSelf)
             {
                 return PTLightingHelperMode.Game;
             }
             else
             {
-                // In both bake modes, the lightmap-exclusion object is active only for BakeProbes,
-                // so its state separates the two.
-                if(m_excludeFromLightmapBake != null && m_excludeFromLightmapBake.activeInHierarchy)
+                // Each exclusion object is active in only one of the bake modes: the lightmap one for
+                // BakeProbes, the lightprobe one for BakeLightmaps. Either one separates the two.
+                if(m_excludeFromLightmapBake != null)
                 {
-                    return PTLightingHelperMode.BakeProbes;
+                    return m_excludeFromLightmapBake.activeSelf
+                        ? PTLightingHelperMode.BakeProbes
+                        : PTLightingHelperMode.BakeLightmaps;
                 }
-                else
+                if(m_excludeFromLightprobeBake != null)
                 {
-                    return PTLightingHelperMode.BakeLightmaps;
+                    return m_excludeFromLightprobeBake.activeSelf
+                        ? PTLightingHelperMode.BakeLightmaps
+                        : PTLightingHelperMode.BakeProbes;
                 }
+                // With neither assigned, the bake modes look the same and BakeLightmaps is reported.
+                return PTLightingHelperMode.BakeLightmaps;
             }
         }
 		return PTLightingHelperMode.Game;
